The arcade setup menu does not open with the choices already stored in the shared settings. Every time it opens it shows whatever its labels were built with, and its option indices start at zero. If co-op, Turbo or PlayStation icons are already set from an earlier run, the screen shows 1 player, Normal and XBOX while the game will use the stored values. Pushing left to go back to the first choice is then ignored. The menu should open showing and editing the real current settings. While Turbo is still locked, it should never stay switched on without being shown.

The menu keeps three small indices, currentPlayers, difCurrent and currentButtons, that pick between two choices each. Their value labels are OptionsValuesText[0] to [2]. The actual settings live on SettingsGamemanagger.Instance as coopMode, turboMode and typeOfControlImages. Update changes all three pieces together when the stick is pushed on a row. Nothing ever goes the other way: when the menu opens, no code reads the settings back into the indices or the labels. The indices start at their field default and the labels keep the text the scene gave them. The menu scene builds those labels as "1", "Normal" and "XBOX".

OnEnable is the only place that touches the settings on open. It forces typeOfControlImages to "xbox" when it is neither "ps4" nor "xbox". It also rewrites the speed label to "* Normal" or "Normal" depending on storyModeCompleted. It never looks at what turboMode, coopMode or a valid "ps4" actually are. Because SettingsGamemanagger is a shared instance that outlives the menu, those values can easily still hold an earlier choice when the menu comes up again.

Take typeOfControlImages already set to "ps4". Today the buttons label reads "XBOX" and currentButtons is 0. Pushing left is ignored, because the left branch needs currentButtons > 0. The player sees XBOX selected, cannot select XBOX, and the game will draw PlayStation icons unless they push right and then left. With the settings loaded on open, the label reads "PS" and currentButtons is 1. One push left gives "XBOX" and writes "xbox".

The players row has a worse case, because LoadLevel trusts currentPlayers. With coopMode left true, today the label shows "1" and currentPlayers is 0. Confirming straight away leaves coopMode true, yet LoadLevel sets p2GameOver because currentPlayers == 0. The run starts half co-op. After loading, currentPlayers is 1 and the label reads "2". Confirming keeps a consistent two-player setup, and pushing left cleanly drops to one player.

Speed has two cases. When story mode is completed and turboMode is true, today the label says "Normal" and difCurrent is 0, so the row again lies and left does nothing. When story mode is not completed, the row can never be changed, but nothing clears a turboMode that is already true. The row shows "* Normal" while the game may run in Turbo. Loading should show "Turbo" with difCurrent 1 in the first case. In the second case it should set difCurrent to 0 and turboMode to false, so the locked row really means Normal.

I could write the loading as a separate block of assignments in OnEnable that sets each index and label by hand. That would be a third copy of the same label strings next to the two already in Update's right and left branches. The three copies can drift; for example, one path writes "PS" and another writes something else. The code already shows the pattern that each push changes index, label and setting together. So I will put that pattern into one small private setter per row, SetPlayers, SetSpeed and SetButtons. Each takes the 0/1 value and writes the index, the label and the setting. Update's branches and OnEnable both call them, so loading and pushing cannot disagree.

SetSpeed needs care to keep today's behaviour exact. Update only writes "Turbo" when lenguage is "english" or "spanish", and leaves the label alone otherwise. I keep those two checks inside the setter, including the comment that both languages show the same word, rather than writing "Turbo" unconditionally. "Normal" is written regardless of language, as it is today. In Update, the locked branch that rewrites "* Normal" and shows textUnlockSpeed every frame stays untouched. The setter is only reached inside the storyModeCompleted guard.

The order inside OnEnable matters. The existing fallback to "xbox" still runs first, so SetButtons sees a known value. SetButtons would map anything other than "ps4" to 0 and "xbox" anyway, so the two agree. The gradient reset to colorOff on the speed label is shared by both story branches. I will hoist it once above them instead of repeating it. The locked branch sets difCurrent to 0, turboMode to false and the "* Normal" text directly. It does not call SetSpeed, because SetSpeed would write plain "Normal" and drop the asterisk. The unlocked branch simply calls SetSpeed with turboMode mapped to 1 or 0.

Calling the setters from OnEnable also writes coopMode and typeOfControlImages back. Each one is written with the value it was just read from, so nothing changes in the stored settings. The one real write is turboMode being cleared while Turbo is locked. I want that write, and the task asks for it. The labels are written before Start runs VisualManagger(0). Colours are still set by VisualManagger and the existing colorOff resets on the speed label, and the setters only touch text. The first highlight therefore looks exactly as it does now.

OnEnable already indexes OptionsValuesText[1] when it runs, so relying on the list being assigned by then is no new assumption. I now index [0] and [2] as well. The scene builds the list with three labels, so that holds. Because OnEnable runs on every enable and not only once, closing and reopening the menu also picks up whatever the settings hold at that moment. That is the behaviour I want.

The players path in Update keeps its toggle shape. Right still needs currentPlayers < 1 and left needs currentPlayers > 0. Only the body becomes SetPlayers(currentPlayers + 1) or SetPlayers(currentPlayers - 1), which writes "2" or "1" and true or false exactly as before. A push right from a fresh one-player state still leaves OptionsValuesText[0] reading "2", so the existing flow test that checks that text keeps passing. The buttons path is the same with "PS"/"XBOX" and "ps4"/"xbox".

One edge case is a language outside the two handled ones combined with a stored turboMode. SetSpeed would set difCurrent to 1 and turboMode stays true, but the label keeps its previous text. That is the same gap Update already has for such a language, so I leave it consistent rather than inventing a third label. The doc comment on the option fields and the one on OnEnable both describe the old behaviour. I will reword them to say the indices are loaded from the settings, that all changes go through the setters, and that a locked Turbo is cleared.

Tests should pin the loading. Set coopMode true before the menu enables, then expect OptionsValuesText[0] to read "2" and currentPlayers to be 1; after one push left, expect "1" and coopMode false. Set typeOfControlImages to "ps4" and expect "PS" with currentButtons 1. Set turboMode true with storyModeCompleted true and expect "Turbo". Set turboMode true with storyModeCompleted false, then expect "* Normal", difCurrent 0 and turboMode false. Also keep a case where coopMode is true and start is confirmed without touching the row, and check that p2GameOver is not set.

@@ -50,7 +50,9 @@
 
     #region Options
     /// <summary>
-    /// Each option is a 0/1 index: 1 or 2 players, Normal or Turbo, XBOX or PS icons.
+    /// Each option is a 0/1 index: 1 or 2 players, Normal or Turbo, XBOX or PS icons. OnEnable
+    /// loads them from SettingsGamemanagger.Instance and every change goes through SetPlayers,
+    /// SetSpeed or SetButtons, so the index, its label and the stored setting stay in step.
     /// </summary>
     [Header("Optiones Control")]
     public int currentPlayers;
@@ -91,8 +93,9 @@
 
     /// <summary>
     /// OnEnable runs before Start. The icon setting is forced to "xbox" when it holds neither known
-    /// value, and the speed label is reset, with a leading asterisk marking Turbo as locked until
-    /// story mode is completed.
+    /// value, then the option indices and value labels are loaded from the stored settings, so the
+    /// menu opens showing the current choices. While story mode is not completed Turbo is cleared
+    /// and the speed label shows a leading asterisk marking it as locked.
     /// </summary>
     void OnEnable()
     {    
@@ -101,18 +104,22 @@
             SettingsGamemanagger.Instance.typeOfControlImages = "xbox";
         }
 
+        SetButtons(SettingsGamemanagger.Instance.typeOfControlImages == "ps4" ? 1 : 0);
+        SetPlayers(SettingsGamemanagger.Instance.coopMode ? 1 : 0);
+
+        OptionsValuesText[1].enableVertexGradient = true;
+        OptionsValuesText[1].colorGradient = new VertexGradient(colorOff);
+
         if (!SettingsGamemanagger.Instance.storyModeCompleted)
         {
-            OptionsValuesText[1].enableVertexGradient = true;
-            OptionsValuesText[1].colorGradient = new VertexGradient(colorOff);
-            OptionsValuesText[1].text = "* Normal";          
+            difCurrent = 0;
+            SettingsGamemanagger.Instance.turboMode = false;
+            OptionsValuesText[1].text = "* Normal";
         }
 
         if (SettingsGamemanagger.Instance.storyModeCompleted)
         {
-            OptionsValuesText[1].enableVertexGradient = true;
-            OptionsValuesText[1].colorGradient = new VertexGradient(colorOff);
-            OptionsValuesText[1].text = "Normal";
+            SetSpeed(SettingsGamemanagger.Instance.turboMode ? 1 : 0);
         }
     }
 
@@ -163,18 +170,14 @@
                     && !pressingRight)
                 {
                     pressingRight = true;
-                    currentPlayers++;
-                    OptionsValuesText[0].text = "2";
-                    SettingsGamemanagger.Instance.coopMode = true;
+                    SetPlayers(currentPlayers + 1);
                 }
 
                 if (player.GetAxisRaw("MoveHorizontal") < 0 && currentPlayers > 0 
                     && !pressingLeft)
                 {
                     pressingLeft = true;
-                    OptionsValuesText[0].text = "1";
-                    currentPlayers--;
-                    SettingsGamemanagger.Instance.coopMode = false;
+                    SetPlayers(currentPlayers - 1);
                 }
                 #endregion
 
@@ -193,27 +196,14 @@
                            && !pressingRight)
                     {
                         pressingRight = true;
-                        difCurrent++;
-                        // Both languages show the same word.
-                        if (SettingsGamemanagger.Instance.lenguage == "english")
-                        {
-                            OptionsValuesText[1].text = "Turbo";
-                        }
-
-                        if (SettingsGamemanagger.Instance.lenguage == "spanish")
-                        {
-                            OptionsValuesText[1].text = "Turbo";
-                        }
-                        SettingsGamemanagger.Instance.turboMode = true;
+                        SetSpeed(difCurrent + 1);
                     }
 
                     if (player.GetAxisRaw("MoveHorizontal") < 0 && difCurrent > 0
                         && !pressingLeft)
                     {
                         pressingLeft = true;
-                        difCurrent--;
-                        OptionsValuesText[1].text = "Normal";
-                        SettingsGamemanagger.Instance.turboMode = false;
+                        SetSpeed(difCurrent - 1);
                     }
                 }
 
@@ -247,18 +237,14 @@
                     && !pressingRight)
                 {
                     pressingRight = true;
-                    currentButtons++;
-                    OptionsValuesText[2].text = "PS";
-                    SettingsGamemanagger.Instance.typeOfControlImages = "ps4";
+                    SetButtons(currentButtons + 1);
                 }
 
                 if (player.GetAxisRaw("MoveHorizontal") < 0 && currentButtons > 0
                     && !pressingLeft)
                 {
                     pressingLeft = true;
-                    currentButtons--;
-                    OptionsValuesText[2].text = "XBOX";
-                    SettingsGamemanagger.Instance.typeOfControlImages = "xbox";
+                    SetButtons(currentButtons - 1);
                 }
                 #endregion
 
@@ -332,6 +318,57 @@
         SceneManager.LoadScene(LevelToLoad);
     }
 
+    /// <summary>
+    /// Applies a players choice (0 = 1 player, 1 = 2 players) to currentPlayers, its label and
+    /// coopMode.
+    /// </summary>
+    private void SetPlayers(int value)
+    {
+        currentPlayers = value;
+        OptionsValuesText[0].text = value == 1 ? "2" : "1";
+        SettingsGamemanagger.Instance.coopMode = value == 1;
+    }
+
+    /// <summary>
+    /// Applies a speed choice (0 = Normal, 1 = Turbo) to difCurrent, its label and turboMode. The
+    /// Turbo label is written only for the two handled languages.
+    /// </summary>
+    private void SetSpeed(int value)
+    {
+        difCurrent = value;
+
+        if (value == 1)
+        {
+            // Both languages show the same word.
+            if (SettingsGamemanagger.Instance.lenguage == "english")
+            {
+                OptionsValuesText[1].text = "Turbo";
+            }
+
+            if (SettingsGamemanagger.Instance.lenguage == "spanish")
+            {
+                OptionsValuesText[1].text = "Turbo";
+            }
+        }
+        else
+        {
+            OptionsValuesText[1].text = "Normal";
+        }
+
+        SettingsGamemanagger.Instance.turboMode = value == 1;
+    }
+
+    /// <summary>
+    /// Applies a button icon choice (0 = XBOX, 1 = PS) to currentButtons, its label and
+    /// typeOfControlImages.
+    /// </summary>
+    private void SetButtons(int value)
+    {
+        currentButtons = value;
+        OptionsValuesText[2].text = value == 1 ? "PS" : "XBOX";
+        SettingsGamemanagger.Instance.typeOfControlImages = value == 1 ? "ps4" : "xbox";
+    }
+
    
 
     /// <summary>
